After a beam splice has been optimized, the design only shows the final bolt counts, weld sizes, plate thickness and extension lengths. The starting values are gone, so calling code cannot tell whether the optimization altered anything, or which dimension it altered. That makes it hard to tell a user what changed, or to notice that the chosen input was already adequate. The splice design should be able to say, by name, which of its dimensions differ from what they were before the latest completed optimization. The optimized results and the report must stay as they are.

Optimize on the splice design is a bare forward: it calls m_boltedEndPlate.Optimize() and returns. The header comment spells out the consequence, namely that the other properties show whatever the inner optimization left. So there is one set of values, and once the call has finished it describes the end state only. Nothing in this class remembers what the dimensions were on the way in.

That matters because of how the results are consumed. The builder assigns an AfterOptimization handler and copies eight values from this design onto the joint: two inner bolt row counts, three weld sizes, the plate thickness and two extension lengths. It copies them whether or not they moved. If that code wanted to point out a changed plate, it would have to take its own copy of all eight beforehand and keep it in step with this class. The wrapper already knows the moment just before and just after the inner call, so the comparison belongs here.

I take a snapshot of the eight dimensions before the inner call, another after it, and publish the names of those that differ through ChangedDimensions. A single boolean would be smaller, but it would send the caller straight back to asking which value moved. Exposing a second full set of starting values would answer more than is needed and double the surface of the class. Names taken with nameof match the properties a caller already reads, follow any rename, and need no translated text.

Take a splice that goes in with EndPlateThickness 20 and Beamsw 5, and suppose the inner optimization settles on 16 and leaves everything else alone. Under the present lines the caller reads 16 and 5 afterwards, and has no trace of the 20. Under the new lines it still reads 16 and 5, and ChangedDimensions holds the single entry "EndPlateThickness". If Optimize then runs again and stays at 16, the second snapshot pair is identical and the list is empty, because each run is compared with its own starting point and not with the very first input.

The comparison uses double.Equals with no tolerance. I am asking whether the optimization assigned a different value, not whether two calculated results are close, and any tolerance would need a unit and a magnitude this class has no basis for choosing. Equals also treats NaN as equal to NaN, so an undefined value that stays undefined is not reported as a change, which the != operator would do. The bolt counts are integers and convert to double exactly, so one dictionary can carry all eight.

The list is reset before the inner call and filled in only after it returns. If the inner optimization throws, the exception passes through as it does today, and a caller that catches it does not find names left over from an earlier run. Every run creates a fresh list, so one that a caller has kept does not change underneath it. An empty list therefore covers both "not optimized yet" and "nothing moved", and the property's comment says so. Dictionary order is not something I want to promise, so the comment leaves the order open too.

Two assumptions still have to be checked. The snapshot reads the inner properties before the optimization has run, which is safe if they are plain reads of the current state, as they probably are. Also, Optimize here does not invoke AfterOptimization, so the handler is probably called by the framework once this method has returned, when the list is complete. I leave that event alone, since raising it here could make the handler run twice.

A test should pin down that the list is empty on a new design, that it names exactly the dimensions whose values differ across a run, and that a repeated run which changes nothing empties it. It should also check that the dimension values after Optimize match those of an inner design optimized directly from the same input. The header comment needs rewording as well, because it says that Optimize only runs the inner optimization.

@@ -2,14 +2,16 @@
  * Wraps a single BoltedEndPlateDesign for a beam splice and forwards work to it. The constructor
  * builds the inner design with location 0 from the loads, designer, optimizer, design code,
  * geometry and beam. It also keeps the geometry, which supplies the two extension lengths.
- * Optimize only runs the inner optimization. Report writes the design code heading and then hands
- * the inner design and the loads table to a DesignTemplate. The other properties read the inner
- * design, so they show whatever its optimization left.
+ * Optimize runs the inner optimization and records in ChangedDimensions, by property name, which of
+ * the splice dimensions it changed. Report writes the design code heading and then hands the inner
+ * design and the loads table to a DesignTemplate. The other properties read the inner design, so
+ * they show whatever its optimization left.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
 using ENConnectionDesign.EN1993_05.DesignCode;
 using ENConnectionDesign.LanguageStrings;
+using System.Collections.Generic;
 using System.Data;
 using SteelFrameConnectionElements;
 using SteelFrameConnectionElements.Design;
@@ -43,7 +45,36 @@
 
         public void Optimize()
         {
+            // Reset first, so that a failed run does not leave the names of an earlier one.
+            ChangedDimensions = new List<string>();
+
+            Dictionary<string, double> before = ReadDimensions();
             m_boltedEndPlate.Optimize();
+            Dictionary<string, double> after = ReadDimensions();
+
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, double> dimension in before)
+            {
+                // Equals, unlike !=, does not report a value that is NaN both times.
+                if (!dimension.Value.Equals(after[dimension.Key]))
+                    changed.Add(dimension.Key);
+            }
+            ChangedDimensions = changed;
+        }
+
+        private Dictionary<string, double> ReadDimensions()
+        {
+            return new Dictionary<string, double>
+            {
+                { nameof(InternalBoltsTopCount), InternalBoltsTopCount },
+                { nameof(InternalBoltsBottomCount), InternalBoltsBottomCount },
+                { nameof(Beamsw), Beamsw },
+                { nameof(BeamsfTop), BeamsfTop },
+                { nameof(BeamsfBottom), BeamsfBottom },
+                { nameof(EndPlateThickness), EndPlateThickness },
+                { nameof(FlushExtensionLength), FlushExtensionLength },
+                { nameof(BottomFlushExtensionLength), BottomFlushExtensionLength }
+            };
         }
 
         public void Report()
@@ -73,5 +104,11 @@
         /// Optimize here never invokes this event; it only stores whatever a caller assigns.
         /// </summary>
         public AfterOptimizationEvent AfterOptimization { get; set; }
+
+        /// <summary>
+        /// Names of the dimension properties whose values the latest completed Optimize changed, in no
+        /// particular order. Empty if nothing changed or if Optimize has not completed yet.
+        /// </summary>
+        public IReadOnlyList<string> ChangedDimensions { get; private set; } = new List<string>();
     }
 }
